The CMR refusal and cancel tests each spell out the same long weighbridge call and the same lookup of the resulting weighment before they reach their subject. State that shared setup once, so the two tests cannot drift apart and each shows what it is really about. Every existing check must stay.

The refusal and cancel tests need a truck of agency paddy already weighed before they can save a weighed receipt. Both do it with the same pair of statements: an eleven-argument WeighAsync call for TN02CD5678, with 250 bags, 25,000 kg and 10,000 kg, then a read of the pending list that takes the WeighmentId of its only entry. None of those figures differ between the two, so a reader has to compare two long lines to learn that nothing is special about either. If the weighing setup ever changes, both copies have to be found and kept in step.

I want one helper beside Receipt, taking the host and the CmrSetup and returning the weighment id. That fits how this file already builds its inputs: Receipt takes a weighmentId, so the helper supplies exactly the value that it wants. I leave the vehicle, bags and weights fixed inside it instead of making them parameters, because both tests pass identical values and options nobody uses would bring the noise back. I also keep the SaveReceiptAsync call out of it. The cancel test needs the receipt's own id while the refusal test ignores it, and saving the receipt is part of what each test demonstrates.

The outcome for each test is the same. With 25,000 kg gross and 10,000 kg tare, the present lines leave one pending weighment of 15,000 kg net and put its id in the local weighment; the helper makes the same call and hands back the same id. Receipt(x, weighment, 250, 0m) then receives the same arguments as before in both places.

The one-entry requirement has to survive the move, since silently taking the first of several weighments would weaken both tests. I use Assert.Single for it, so an empty or crowded list still stops the test, now as an assertion failure instead of an exception from Single(). The helper needs no test of its own: the two tests exercise it, and their assertions stay as they are.

@@ -52,6 +52,16 @@
         => new(0, 0, x.Season, weighmentId, vehicle, "TS-101", "PPC Thanjavur", x.Godown, x.Paddy, x.Variety, bags, kg, null);
 
     /// <summary>
+    /// Weighs one truck of the agency's paddy, 250 bags at a net of 15,000 kg, and returns the id
+    /// of its weighment for a weighed receipt. It must be the only weighment pending.
+    /// </summary>
+    private static async Task<long> WeighPaddyTruckAsync(TestHost h, CmrSetup x)
+    {
+        await WeighAsync(h, await h.WeighbridgeAsync(), "TN02CD5678", "INWARD_CMR", null, x.Agency, x.Paddy, 250, WeighSide.Gross, 25_000m, 10_000m);
+        return Assert.Single(await h.Get<CmrService>().ListPendingWeighmentsAsync(h.Session)).WeighmentId;
+    }
+
+    /// <summary>
     /// The item is a parameter so one test can offer broken rice and have it refused.
     /// </summary>
     private static CmrDeliveryInput Delivery(CmrSetup x, long item, int bags, decimal kg)
@@ -136,8 +146,7 @@
         await using TestHost h = await TestHost.StartAsync();
         CmrSetup x = await CmrSetupAsync(h);
         var cmr = h.Get<CmrService>();
-        await WeighAsync(h, await h.WeighbridgeAsync(), "TN02CD5678", "INWARD_CMR", null, x.Agency, x.Paddy, 250, WeighSide.Gross, 25_000m, 10_000m);
-        long weighment = (await cmr.ListPendingWeighmentsAsync(h.Session)).Single().WeighmentId;
+        long weighment = await WeighPaddyTruckAsync(h, x);
         await cmr.SaveReceiptAsync(h.Session, Receipt(x, weighment, 250, 0m));
 
         // The same weighment cannot back a second receipt; the refusal names the receipt that
@@ -226,8 +235,7 @@
         await RefusedAsync(() => cmr.CancelAsync(h.Session, "DELIVERY", delivery, "Depot rejected the lot"), "This entry is already cancelled.");
 
         // A weighed receipt nothing has drawn on cancels, and its weighment is pending again.
-        await WeighAsync(h, await h.WeighbridgeAsync(), "TN02CD5678", "INWARD_CMR", null, x.Agency, x.Paddy, 250, WeighSide.Gross, 25_000m, 10_000m);
-        long weighment = (await cmr.ListPendingWeighmentsAsync(h.Session)).Single().WeighmentId;
+        long weighment = await WeighPaddyTruckAsync(h, x);
         // Weighed at a net of 15,000 kg, this receipt has no draws against it, so it can be
         // cancelled.
         long weighed = await cmr.SaveReceiptAsync(h.Session, Receipt(x, weighment, 250, 0m));
